The billing grid's column widths are worked out only once, when the window is built, from the screen's work area at that moment. If the resolution changes or the taskbar is moved to a side while the billing screen is open, the headers, rows, address grid and add popup keep their old sizes. Columns then overflow or leave a gap, and headers and rows can drift apart. The grid, its headers and every row already on screen should resize together whenever the work area changes, and stop following it once the window closes.

Today the constructor reads SystemParameters.WorkArea.Width into a local `width` and derives everything from it. lstdata gets width + 20, Mainwidth gets width − 200, and crntwidth is Mainwidth / 12 when narration is allowed or Mainwidth / 11 otherwise, in which case txtNarrationHeader is also collapsed. The twelve header TextBlocks and grdaddress are then sized. Further down, each of the 15 starting rows stores crntwidth.ToString() in its `width` property, and popadd gets width − 50. After that, nothing touches these values again.

That is a real gap for a point-of-sale screen that stays open for a whole shift. A change of display resolution, or a taskbar docked to the left or right, changes the work-area width. Every stored size is then stale. Rows and headers stay consistent with each other only because they were both set from the same number at startup, and nothing keeps them in step with the screen.

Here is a concrete case. On a 1366-wide work area with narration on, lstdata is 1386, Mainwidth 1166, and each header and row is about 97.2 wide. If the work area becomes 1920, the grid still uses 97.2 per column and 1386 overall, leaving a wide empty strip. After the change, the same event gives lstdata 1940, Mainwidth 1720, and columns of about 143.3 with narration or about 156.4 without. grdaddress and popadd both become 1870.

The fix is to pull all of that sizing into one method that the constructor calls and that runs again on each work-area change. The method reads the work area, sets lstdata, Mainwidth and crntwidth, and collapses the narration header when narration is off. It sizes the headers, grdaddress and popadd. Finally it pushes the new share into every row bound to lstdata. Keeping one method means the startup path and the refresh path cannot compute widths differently.

I considered hooking the window's SizeChanged and sizing from ActualWidth instead. That would change the startup numbers, since the window width is not the work-area width, and it would fire constantly while dragging. The existing code clearly means "size to the work area". SystemParameters.StaticPropertyChanged, filtered to the "WorkArea" property name, follows that intent exactly. It uses PropertyChangedEventArgs from System.ComponentModel, which is already imported.

The narration setting is still read once in the constructor, before the first sizing call, so isNarationAllowed is settled by the time the method divides by 12 or 11. I leave the isNraration parsing exactly as it is and only remove the width lines around it. The local `width` disappears from the constructor, so the later popadd.Width line has to go too; popadd is now sized inside the method. This sets popadd slightly earlier in the constructor than before. That only matters if an exception aborts setup between the two points, and then the window is already unusable.

For the rows, I take what lstdata actually shows, cast to List<User>, rather than assuming mData. That way, if other parts of the class rebind lstdata to a different list, the refresh still hits the rows on screen. On the first call from the constructor, ItemsSource has not been set yet, so the method returns after sizing the headers. The 15 starting rows are then built from the fresh crntwidth as before. Rows that other code adds later probably read crntwidth as well, so they pick up the current share automatically once crntwidth is kept up to date.

Because User.width is a plain string on a plain List, the grid only shows new values after a rebind, as the constructor's own comment notes. I rebind only if at least one row's text actually changes. Moving the taskbar between top and bottom changes only the height, which still raises a WorkArea notification. In that case every row already holds the same string, and the list is not rebound, so the selection and scroll position are not disturbed for nothing. Reassigning the same widths to the headers is harmless.

The notification handler does not size anything directly. It queues the work through Dispatcher.BeginInvoke, so the sizing always runs on the window's thread regardless of where the notification comes from. Inside the queued action, any exception is shown with MessageBox.Show(ex.Message), matching how the constructor reports setup failures. A refresh failure therefore cannot crash the application from a dispatcher callback.

StaticPropertyChanged is a static event, so subscribing holds a reference to the window for the life of the process. Many screens create a fresh MainWindow(null, 0) whenever they return to billing, so without cleanup every closed billing window would stay alive and keep resizing hidden controls. I subscribe right after the rows are bound and unsubscribe in a Closed handler. I give that handler a distinct name because other parts of the partial class may already define a Closed handler under the obvious name. One remaining edge is a window that is constructed but never shown or closed. It would stay subscribed, but every caller I know of shows the window it creates.

If the constructor throws before reaching the subscription, the window simply never follows work-area changes. That is consistent with the existing rule that a failure skips all later setup. No constructor signature changes, so MainWindow(null, 0), MainWindow(null, 1), MainWindow(objresult, 0) and the parameterless overload all behave as before. At startup the widths are identical to today's, because the same formulas run on the same work area.

Several comments describe the old behaviour and have to change. The file header says widths are "worked out once" and copied into "the 15 starting rows". The Mainwidth summary needs a sentence saying the values are recomputed. The width example and the popadd remark move into the new method next to the code they describe.

A test should pin down four things. First, after a simulated work-area change the header widths, the row `width` strings and crntwidth all agree with the new share for both the 12-column and 11-column layouts. Second, a change that leaves the width the same does not reset ItemsSource. Third, closing the window removes the static handler, so a later notification reaches no closed window. Fourth, the startup sizes for a given work area match the old arithmetic, such as 1386, 1166 and about 97.2 for 1366 with narration.

@@ -1,8 +1,9 @@
 /*
  * Sets up the point-of-sale billing window: the constructor builds the item grid, binds keyboard
  * shortcuts, reads settings from a local database through DbConnection and calls a fixed sequence
- * of BackgroundWorkerForm setup methods. Column widths are worked out once from the screen's work
- * area and copied into each of the 15 starting rows, so the headers and rows share one width.
+ * of BackgroundWorkerForm setup methods. Column widths are worked out from the screen's work area
+ * when the window opens and again whenever the work area changes, and copied into every row bound
+ * to the list, so the headers and rows share one width.
  * Store settings decide which bill-type panels appear and whether the signed-in user is preset as
  * salesperson. filldata shows product, employee and party sync counts, and Fillpaymode fills the
  * payment-mode list.
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Grid width is the work-area width minus 200, and crntwidth is the even share of it given
-        /// to each column header and row.
+        /// to each column header and row. Both are worked out again whenever the work area changes.
         /// </summary>
         double Mainwidth;
         double crntwidth;
@@ -259,11 +260,6 @@
 
                     #endregion
 
-                    // Example: a 1366-wide work area gives lstdata 1386 and Mainwidth 1166, so
-                    // each column is 1166 / 12 ≈ 97.2 with narration or 1166 / 11 = 106 without.
-                    var width = SystemParameters.WorkArea.Width;
-                    lstdata.Width = width + 20;
-                    Mainwidth = width - 200;
                     string isNraration = "0";
                     // A null or empty setting leaves isNraration at "0", so narration stays off.
                     if (!String.IsNullOrEmpty(Properties.Settings.Default.isNarationAllowed))
@@ -277,33 +273,9 @@
                         isNarationAllowed = true;
                     }
 
-                    if (isNarationAllowed == true)
-                    {
-                        crntwidth = Mainwidth / 12;
-                    }
-                    else
-                    {
-                        // Hiding the narration header leaves 11 visible headers, which is why the
-                        // width is divided by 11 here.
-                        txtNarrationHeader.Visibility = Visibility.Collapsed;
-                        crntwidth = Mainwidth / 11;
-                    }
-
-                    // Mainwidth + 150 equals work-area width minus 50, the same width given to
-                    // popadd below.
-                    grdaddress.Width = Mainwidth + 150;
-                    txttagHeader.Width = crntwidth;
-                    txtNarrationHeader.Width = crntwidth;
-                    txtQtyHeader.Width = crntwidth;
-                    txtUnitHeader.Width = crntwidth;
-                    txtRateHeader.Width = crntwidth;
-                    txtPromoHeader.Width = crntwidth;
-                    txtDisHeader.Width = crntwidth;
-                    txtPriceHeader.Width = crntwidth;
-                    txtCgstHeader.Width = crntwidth;
-                    txtsgstHeader.Width = crntwidth;
-                    txtigstHeader.Width = crntwidth;
-                    txtbillamtHeader.Width = crntwidth;
+                    // Sizes the list, headers, address grid and popadd from the current work area;
+                    // the same method runs again whenever the work area changes.
+                    ApplyColumnWidths();
 
                     // The BackgroundWorkerForm methods run in this fixed order, all before
                     // FilleditData and before the settings are read.
@@ -345,13 +317,17 @@
                     lstdata.ItemsSource = null;
                     lstdata.ItemsSource = mData;
 
+                    // Follows later work-area changes, such as a new screen resolution or a moved
+                    // taskbar, and stops following them once the window closes.
+                    SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                    this.Closed += MainWindow_ClosedWorkArea;
+
                     txtName.Text = Properties.Settings.Default.Name;
                     txtposId.Text = "POS id: " + Properties.Settings.Default.Userid;
 
                     // Shows today's date as two-digit day, three-letter month and four-digit year,
                     // separated by dashes.
                     txtdate.Text = DateTime.Today.ToString("dd-MMM-yyyy");
-                    popadd.Width = width - 50;
                     // Two KeyDown handlers end up attached, this one and MainWindow_KeyDown below,
                     // and both run on each key press in the order they were added.
                     this.KeyDown += new KeyEventHandler(labelBarCode_PreviewKeyDown);
@@ -464,6 +440,107 @@
 
         #endregion
 
+        #region Column widths
+
+        /// <summary>
+        /// Works out the grid width and the column share from the current work area and applies
+        /// them to the list, the headers, the address grid, popadd and every row already bound to
+        /// lstdata. Runs from the constructor and again whenever the work area changes.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            // Example: a 1366-wide work area gives lstdata 1386 and Mainwidth 1166, so each
+            // column is 1166 / 12 ≈ 97.2 with narration or 1166 / 11 = 106 without.
+            var width = SystemParameters.WorkArea.Width;
+            lstdata.Width = width + 20;
+            Mainwidth = width - 200;
+
+            if (isNarationAllowed == true)
+            {
+                crntwidth = Mainwidth / 12;
+            }
+            else
+            {
+                // Hiding the narration header leaves 11 visible headers, which is why the
+                // width is divided by 11 here.
+                txtNarrationHeader.Visibility = Visibility.Collapsed;
+                crntwidth = Mainwidth / 11;
+            }
+
+            // Mainwidth + 150 equals work-area width minus 50, the same width given to popadd.
+            grdaddress.Width = Mainwidth + 150;
+            txttagHeader.Width = crntwidth;
+            txtNarrationHeader.Width = crntwidth;
+            txtQtyHeader.Width = crntwidth;
+            txtUnitHeader.Width = crntwidth;
+            txtRateHeader.Width = crntwidth;
+            txtPromoHeader.Width = crntwidth;
+            txtDisHeader.Width = crntwidth;
+            txtPriceHeader.Width = crntwidth;
+            txtCgstHeader.Width = crntwidth;
+            txtsgstHeader.Width = crntwidth;
+            txtigstHeader.Width = crntwidth;
+            txtbillamtHeader.Width = crntwidth;
+            popadd.Width = width - 50;
+
+            // Rows keep their width as text on a plain List, so each bound row gets the new share
+            // and the list is rebound only when some row actually changed.
+            List<User> rows = lstdata.ItemsSource as List<User>;
+            if (rows == null)
+            {
+                return;
+            }
+
+            string rowWidth = crntwidth.ToString();
+            bool isChanged = false;
+            foreach (User user in rows)
+            {
+                if (user.width != rowWidth)
+                {
+                    user.width = rowWidth;
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged == true)
+            {
+                lstdata.ItemsSource = null;
+                lstdata.ItemsSource = rows;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the grid on the window's own thread when the work area changes; other system
+        /// settings are ignored.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ApplyColumnWidths();
+                }
+                catch (Exception ex) { MessageBox.Show(ex.Message); }
+            }));
+        }
+
+        /// <summary>
+        /// Stops following work-area changes, since the static event would otherwise keep the
+        /// closed window alive.
+        /// </summary>
+        private void MainWindow_ClosedWorkArea(object sender, EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        #endregion
+
         #region Count
 
         /// <summary>
